The showcase helpers that pick the entry index and its left and right neighbours around a gacha result assume a well-stocked showcase. If setup has not run, the showcase is empty, the awarded animal's rarity is missing from it, or only one or two animals are left to pick from, they ask for a random entry from an empty set or dereference null. The reel on the gacha screen should then get a clean "nothing to show" answer instead of an exception: -1 for the index, and null for any side that cannot be filled.

The public get_random_showcase_index takes the spin tier and the centre entry. It asks the private overload for a random index whose entry shares the centre's rarity. It then reads the rarities of the slots on either side of that index and draws a left and a right entry of those rarities from a copy of the showcase. The centre is removed from the copy first, and the left pick is removed before the right pick is drawn. That works when the showcase is large and every rarity has several animals. In the sparse cases it fails.

In the private overload, Gold and unknown tiers already return -1. For Bronze and Silver, though, the showcase goes straight into Array.FindAll. Before setup that array is still null, and FindAll throws ArgumentNullException. When the array exists but holds nothing of the requested rarity, the empty result still goes to get_random_entry. I don't want the behaviour here to depend on what that extension does with an empty array. If it returns null, IndexOf happens to give -1. If it throws or indexes blindly, the gacha screen breaks. The awarded entry can easily have a rarity the showcase lacks, because the draw probably uses puddles built from every entry while the showcase only keeps animals flagged for that tier.

So the private overload gets two explicit exits. A null or empty showcase returns -1, using the same is_null_empty check that calculate_percent_acquired already applies to these arrays. An empty FindAll result also returns -1. The out parameter is still assigned before either exit, so the compiler stays satisfied, and the public caller already treats -1 as "return at once with both sides null".

The public overload reads center.Definition.Rarity before anything else. The gacha screen builds the reel from SelectedEntry, which award_animal clears and can leave null when a spin fails. A null centre therefore becomes a -1 return with both sides null, matching the existing -1 contract rather than introducing a new exception. A null Definition gets the same treatment, since it would fail at the same spot.

The neighbour picks have the same empty-array problem, and there it is a real case. Take a Bronze showcase of two animals, A with rarity 01 and B with rarity 02, and centre B. The private overload returns index 1. Both neighbour indices wrap to 0, so both sides want rarity 01. Removing B leaves only A. The left pick gets A, A is removed, and the right pick then calls get_random_entry on an empty array. A showcase of one entry is worse: both sides come up empty. With the change, the first example gives index 1, left A and right null. The single-entry case gives its index with both sides null.

I'm moving the "filter by rarity, then pick at random" step into one small private helper that returns null when nothing matches. Both sides use it. The alternative is repeating the length check inline twice around two long LINQ chains, which would make the already dense block harder to read. The helper sits next to the other private showcase comparers, takes the working list and a rarity, and does nothing else.

I considered a stronger fallback: when no remaining entry has the slot's rarity, take any remaining entry so the reel is always full. I'm not doing it. The neighbours' rarities are part of what the near-miss presentation shows, and filling a rarity-01 slot with a rarity-05 animal would misrepresent the showcase order. Returning null is honest, and the screen can decide how to draw an empty slot. I'm also not trying to keep three distinct entries on a showcase of fewer than three animals, because that is impossible.

One more detail: after the left pick, the code removes left from the working list. With a null left, List.Remove(null) is a harmless no-op. I'm still guarding it with a null check, so the intent reads clearly and nobody later wonders whether a null is sitting in the list.

Nothing changes for the normal path. If the showcase is non-empty, the centre's rarity is present, and the neighbours' rarities have candidates left, the same random draws happen in the same order. Take a showcase ordered as a (01), b (01), c (05), d (02) with centre c. It still returns index 2, picks left from a or b, and takes d on the right. The streak counters, cooldowns, shop logic and award path are untouched. Exceptions that used to escape these two methods in the sparse cases become -1 or null results. That is the difference a caller notices, and it is what the task asks for.

Both doc comments need updating so they stay true. The private one has to say that a missing or empty showcase, or one with no entry of the rarity, also yields -1. The public one claims "the three always differ". Distinctness still holds whenever both sides are filled, but the comment must now say that a side with no remaining candidate of its rarity stays null, which always happens on showcases of one or two entries. It must also say that a null centre gives -1 with both sides null. The inline comment about -1 returning at once stays accurate.

Tests should cover these cases. Calling before setup returns -1 with a null showcase rather than throwing. A rarity absent from a populated Bronze showcase returns -1. A null centre returns -1 with both outs null. The two-entry showcase above returns index 1, left A and right null. The one-entry showcase returns index 0 with both sides null. A regression case on a showcase of at least four mixed rarities should check that the returned index holds the centre's rarity, that left and right carry the neighbour slots' rarities, and that centre, left and right are pairwise distinct.

@@ -304,7 +304,9 @@
     /// <summary>
     /// Returns the showcase index of a random entry whose rarity matches, and hands the showcase
     /// back through the out parameter. Gold and any other tier have no showcase, so they give -1
-    /// and a null showcase.
+    /// and a null showcase. A Bronze or Silver showcase that is still null (before setup), empty,
+    /// or without any entry of the rarity also gives -1; the out parameter then carries that
+    /// showcase as it is.
     /// </summary>
     private static Int32 get_random_showcase_index(TierType spin_type, Rarity rarity, out AnimalGachaEntry[] showcase)
     {
@@ -321,7 +323,15 @@
                 return -1;
         }
 
+        // Before setup the showcase is still null, and a tier may hold no showcase animals at all.
+        if (showcase.is_null_empty())
+            return -1;
+
         AnimalGachaEntry[] results = Array.FindAll(showcase, x => x.Definition.Rarity == rarity);
+        // The awarded animal can come from outside the showcase, so its rarity may be missing here.
+        if (results.Length == 0)
+            return -1;
+
         AnimalGachaEntry entry = results.get_random_entry();
         return Array.IndexOf(showcase, entry);
     }
@@ -329,12 +339,18 @@
     /// The index points at a random showcase entry of the same rarity as center, not necessarily
     /// center itself. Left and right are random entries with the rarities of the slots on either
     /// side of that index. Center is removed first and left is removed before right is picked, so
-    /// the three always differ. The entry at the returned index stays eligible for either side.
+    /// the three differ whenever both sides are filled. The entry at the returned index stays
+    /// eligible for either side. A side whose rarity has no remaining candidate stays null, which
+    /// always happens on a showcase of one or two entries. A null center gives -1 and null sides.
     /// </summary>
     public static Int32 get_random_showcase_index(TierType spin_type, AnimalGachaEntry center, out AnimalGachaEntry left, out AnimalGachaEntry right)
     {
         left = null;
         right = null;
+
+        // Without a center there is no rarity to match, so nothing is shown around it.
+        if (center == null || center.Definition == null)
+            return -1;
 
         AnimalGachaEntry[] showcase;
         // A -1 result returns at once, with left and right still null.
@@ -349,9 +365,11 @@
         
         List<AnimalGachaEntry> temp_showcase = new List<AnimalGachaEntry>(showcase);
         temp_showcase.Remove(center);
-        left = temp_showcase.Where(x => x.Definition.Rarity == left_rarity).ToArray().get_random_entry();
-        temp_showcase.Remove(left);
-        right = temp_showcase.Where(x => x.Definition.Rarity == right_rarity).ToArray().get_random_entry();
+        left = pick_showcase_side(temp_showcase, left_rarity);
+        // A missing left removes nothing and leaves every candidate for the right side.
+        if (left != null)
+            temp_showcase.Remove(left);
+        right = pick_showcase_side(temp_showcase, right_rarity);
         return random_index;
     }
     /// <summary>
@@ -549,6 +567,18 @@
         return x.Definition.GachaShowcaseSortWeightSilver.CompareTo(y.Definition.GachaShowcaseSortWeightSilver);
     }
     /// <summary>
+    /// Picks a random candidate of the rarity, or null when none is left, so a small or sparse
+    /// showcase never asks for a random entry of an empty array.
+    /// </summary>
+    private static AnimalGachaEntry pick_showcase_side(List<AnimalGachaEntry> candidates, Rarity rarity)
+    {
+        AnimalGachaEntry[] matching = candidates.Where(x => x.Definition.Rarity == rarity).ToArray();
+        if (matching.Length == 0)
+            return null;
+
+        return matching.get_random_entry();
+    }
+    /// <summary>
     /// Splits the text on '|', trims each name, and keeps the matching entries in text order.
     /// Unknown names are skipped and repeated names are kept, so an entry can appear twice.
     /// </summary>
